When a page that is not an ExtTabPage is added to the tab control, it is swapped for a brand-new, empty one. The caller's tab loses its caption, name and child controls without any error, so the user sees a blank tab.

The page that takes its place should show what the caller's page holds at the moment it is added: caption, name, tag, tooltip, tab image, enabled state, size, basic appearance and layout settings, context menu and child controls. The child controls move, so the caller's original page ends up empty. Adding an ExtTabPage should work as it does now.

The control insists that every page it holds is an ExtTabPage, and OnControlAdded enforces that. When the added control fails the type test, the page is removed and `new ExtTabPage()` is added. Nothing connects the two pages, and the comment above the test says as much: text and child controls do not carry over. The type rule is sensible, but the way it is applied throws away the caller's work in silence.

Take a plain TabPage with Text "Orders", Name "pageOrders" and two text boxes. Under the present lines it goes in and an ExtTabPage with only its constructor's state comes out, so the caption is not "Orders", a lookup by "pageOrders" fails, and the text boxes sit on a page that no longer belongs to the control. With the new lines the replacement has Text "Orders", Name "pageOrders" and both text boxes in the same order, while the original page has a Controls count of 0.

I considered refusing other page types with an exception, which would at least be loud. That breaks callers who add a plain page today and accept the swap. Letting plain pages stay would break the guarantee that the type test exists to give, and other code probably casts on it. Keeping the swap and making it faithful is the only option that leaves both sides intact.

For the settings, straight assignments would be the obvious route, but they have a flaw. ExtTabPage may well set defaults of its own, and assigning every value from a plain page would overwrite them with TabPage defaults nobody chose. Font and the colours are worse, since reading them gives an inherited value and assigning that pins it. So I go through TypeDescriptor, already reachable through the System.ComponentModel import, and copy a property only when ShouldSerializeValue says it is worth keeping. A page with untouched Padding leaves the replacement's Padding alone, and one with Padding 8 passes the 8 on. The descriptors come from typeof(TabPage), so they also fit a source page of some other derived type.

The same test settles the tab image. ImageIndex and ImageKey exclude each other: setting one resets the other. A page with ImageKey "open" has ImageIndex at its default of -1, so only the key is copied, and nothing written afterwards wipes it. Copying both blindly would make the result depend on the order of the list.

Order matters in two places. Enabled reads as false on a page whose parent is disabled, so if I read it while the page is still attached to a disabled tab control, the replacement would stay disabled after the control is enabled again. I therefore keep the removal first and build the replacement from the detached page. Within the build, size and padding have to be in place before the children arrive, because anchored children take their distances from the parent's area at that moment. A button anchored right on a page 600 wide would otherwise measure itself against the new page's default width and end up misplaced. Size is for that reason always copied, ahead of the rest, with layout suspended until the children are in.

The children need a snapshot, since giving a control to a new parent takes it out of the old parent's collection, and walking that collection while it shrinks would skip entries. CopyTo into an array followed by AddRange keeps the order. The replacement is complete before it is added, so the nested OnControlAdded call, and any ControlAdded handler it raises, sees a filled page. The nested call passes the type test, so there is still just one swap, and the trailing Refresh stays as it is.

There are limits I want the comments to state plainly. The copy happens at the moment of adding, so a caption or child given to the original page later still does not reach the tab; forms that add the page first and fill it afterwards get no help from this. Event handlers attached to the original page itself stay there, though those on its children travel with the children. I do not dispose the original page either, because the caller may hold a reference to it and the present code leaves it alive as well.

A test should add a plain page with a caption, name, tag and two children, then check that the single resulting page is an ExtTabPage with those values and both children in order, and that the original is empty. Further cases worth pinning are a page with only ImageKey set, a page added while the tab control is disabled and later enabled, a right-anchored child on a wide page, and an ExtTabPage passed in, which should come out as the very same instance.

@@ -1,6 +1,7 @@
 /*
  * Extends TabControl with a title label and a slot for any caller object. It keeps every page it
- * holds an ExtTabPage by swapping out other pages as they are added.
+ * holds an ExtTabPage by swapping out other pages as they are added, and hands their settings and
+ * child controls to the page that takes their place.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -10,12 +11,22 @@
 {
     /// <summary>
     /// 拡張TabControlコントロールクラスです。
+    /// ExtTabPage以外のページが追加された場合は、追加時点の設定と子コントロールを
+    /// 引き継いだExtTabPageに置き換えます。
     /// </summary>
     public class ExtTabControl : TabControl, IExtControl
     {
         private System.ComponentModel.IContainer components = null;
         private Label lblTitleLabel = null;
         private object objSave = null;
+
+        // Settings that a replacement page takes over when they differ from the TabPage defaults.
+        // Size is not listed because it is always copied, ahead of these.
+        private static readonly string[] carriedPageProperties = {
+            "Name", "Text", "Tag", "ToolTipText", "ImageIndex", "ImageKey", "Enabled",
+            "Padding", "AutoScroll", "Font", "ForeColor", "BackColor",
+            "UseVisualStyleBackColor", "ContextMenuStrip"
+        };
 
         /// <summary>
         /// 拡張TabControlコントロールのコンストラクタです。
@@ -66,19 +77,69 @@
         }
 
         /// <summary>
+        /// 指定ページの設定と子コントロールを引き継いだExtTabPageを作成します。
+        /// </summary>
+        /// <param name="page">置き換え対象のページ</param>
+        /// <returns>引き継ぎ済みのExtTabPage</returns>
+        private static ExtTabPage CreateReplacementPage(TabPage page)
+        {
+            ExtTabPage newPage = new ExtTabPage();
+            newPage.SuspendLayout();
+            // Anchored children measure their distances when they are added, so the size and the
+            // padding have to be in place before the children are moved.
+            newPage.Size = page.Size;
+            CopyPageSettings(page, newPage);
+            MoveChildControls(page, newPage);
+            newPage.ResumeLayout();
+            return newPage;
+        }
+
+        /// <summary>
+        /// 既定値から変更されているページ設定をコピーします。
+        /// </summary>
+        /// <param name="source">コピー元のページ</param>
+        /// <param name="target">コピー先のページ</param>
+        private static void CopyPageSettings(TabPage source, TabPage target)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(TabPage));
+            foreach (string name in carriedPageProperties) {
+                PropertyDescriptor property = properties[name];
+                if (property.ShouldSerializeValue(source)) {
+                    property.SetValue(target, property.GetValue(source));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 子コントロールを順序を保ったまま別のページへ移動します。
+        /// </summary>
+        /// <param name="source">移動元のページ</param>
+        /// <param name="target">移動先のページ</param>
+        private static void MoveChildControls(TabPage source, TabPage target)
+        {
+            // Adding a child to the target takes it out of the source, so work on a snapshot.
+            Control[] children = new Control[source.Controls.Count];
+            source.Controls.CopyTo(children, 0);
+            target.Controls.AddRange(children);
+        }
+
+        /// <summary>
         /// コントロールの追加処理を行います。
         /// </summary>
         /// <param name="e">追加コントロールイベントパラメータ</param>
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
-            // A page of another type is removed and a new, empty ExtTabPage is added in its place,
-            // so the removed page's text and child controls do not carry over. Adding the
-            // ExtTabPage raises this method again and passes the type test, so the swap happens
-            // once. The cast assumes the added control is a TabPage.
+            // A page of another type is removed and an ExtTabPage is added in its place, with the
+            // settings and child controls the removed page has at this moment. Anything given to
+            // the removed page later does not reach the new one. Adding the ExtTabPage raises this
+            // method again and passes the type test, so the swap happens once. The cast assumes
+            // the added control is a TabPage.
             if (!(e.Control is ExtTabPage)) {
-                this.TabPages.Remove((TabPage)e.Control);
-                this.TabPages.Add(new ExtTabPage());
+                TabPage page = (TabPage)e.Control;
+                // Remove first: an attached page reports Enabled as false while its parent is disabled.
+                this.TabPages.Remove(page);
+                this.TabPages.Add(CreateReplacementPage(page));
             }
             // A redraw follows every add, so a swap redraws twice, once in each call.
             this.Refresh();
